Service codes are handled inconsistently when their letter case varies. The prefix checks on a service ignore case, but the return check, the First Class Mail checks and the generic service type need the exact upper-case code. A code such as "pbsRS" is therefore not seen as a return service and gets the raw service code as its generic type, so rate matching can miss. Known codes should be recognised in any letter case by all of these. Upper-case, unknown and missing codes must give what they give today, and the documented fallback should name the value really returned.

The class answers questions about a service by looking at its Abbreviation, and it does so under two different rules. The comment inside IsReturnService says so outright: the prefix checks ignore case, while that comparison is exact. The First Class Mail properties compare with == as well, and GenericServiceType switches on the string, which is also an exact match. So one code can be accepted by one question and turned away by the next, on the same object.

Take "pbsRS". By that comment the prefix checks accept it whatever its case. IsReturnService compares it with "PBERS" and "PBSRS" and gives false. GenericServiceType finds no matching case label, drops to default and returns this.ServiceCode. Once the rule is shared, the same input gives true from IsReturnService and "UGA" from GenericServiceType, exactly what "PBSRS" gives today.

A second example is "pbefcml". At present IsFirstClassMailLetter is false, so IsFirstClassMailFamily is false too, because its other comparisons also fail. GenericServiceType returns ServiceCode. Afterwards the letter check is true, the family check is true through it, and the generic type is "FCM". For "PBEFCML" in upper case, all three answers are the same before and after.

This matters because callers act on these answers. The rating code keeps only the rates whose ServiceId equals GenericServiceType, and the package broker sends the generic type as its ServiceId and branches on the return, letter and flat checks. If the fallback value is not the generic type, the rate filter probably finds nothing for a code that differs from a known one only in case. A silent miss like that is hard to trace back to a letter.

I want ignoring case to be the rule, not exactness. Making the prefix checks strict would also remove the disagreement, but it would take recognition away from codes that get it now, and it would contradict behaviour that the existing comment treats as deliberate. Widening the exact checks only adds matches for codes that already name a known service. No upper-case code changes its answer.

For GenericServiceType the smallest fix is to switch on an upper-cased copy of the Abbreviation. I prefer not to do that. The case rule would then live in a conversion that somebody can drop without noticing, and the conversion throws on null where the switch today simply reaches default. The switch is also nothing but pairs of strings, with no logic in any branch, so it is a lookup table written at length. A dictionary with StringComparer.OrdinalIgnoreCase states the rule once, where the table is built.

I also rule out normalising the Abbreviation itself, for instance in the constructor. The constructor only passes values to the base class, and the property belongs there. Other code probably reads it for display or for requests, and changing its text would reach far beyond the question of recognition. Comparing more tolerantly leaves the stored value alone.

The comparison has to be ordinal and not culture-aware. Several codes contain the letter I, such as "PBEPMI" and "PBEFCMI", and under Turkish casing rules a lower-case i does not pair with a plain upper-case I. A culture-sensitive comparison would then recognise "pbepmi" on one machine and not on another. OrdinalIgnoreCase avoids that, both in the dictionary and in the single-code comparison.

Null needs care. Today a null Abbreviation makes the == checks false and sends the switch to default, so GenericServiceType returns ServiceCode without throwing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup needs a null test in front of it to keep the present result. The static string.Equals with a StringComparison accepts null on either side, so the return and First Class Mail checks keep giving false with no extra guard.

The six distinct single-code questions, two for returns and the rest for First Class Mail along with the plain "PBEFCM" and "PBEFCMI" tests, all need the same tolerant comparison. Spelling out string.Equals with its third argument each time would invite one of them to drift back. A small private helper, HasAbbreviation, keeps every property to one line and leaves a single spot that decides what matching means.

The table has to carry over every pair faithfully. There are 23 codes, and some of the pairings look surprising at first: "PBEFCPS" and "PBSFCP" both give "FCM", and "PBSRS" gives "UGA" while "PBERS" gives "PM". I keep them all as they stand, because the generic type is used for matching against rates and this work is about recognition, not about reclassifying services. "PBEFCPS" also stays outside the First Class Mail family, as it is now.

One property of the switch gets weaker. A repeated case label is a compile error, while a repeated key in a dictionary initialiser throws when the class is first used, and with this comparer two keys that differ only in case count as repeated. That failure is loud and immediate, so I accept it, and the present 23 codes are all distinct when case is ignored. The dictionary is filled once in a static initialiser and only read afterwards, so sharing it between instances is safe.

Two comments need to follow. The note in IsReturnService about an exact, case-sensitive comparison becomes false and has to say the opposite. The summary on GenericServiceType claims that unlisted codes fall back to ServiceType, while the default branch returns ServiceCode, so it should name the right property. The dimension answers that callers also ask for probably rest on the generic type and the family check, so mixed-case codes should fall in line there too. That follow-on effect still has to be checked.

A test should run every one of the 23 codes in upper case and in lower case and expect the same generic type from both, with the upper-case results pinned to their current values. It should check that "pbsRS" and "pbeRS" are return services, that "pbefcmf" is a flat and in the family, and that "PBEFCPS" is not in the family. An unknown code and a null Abbreviation should both still give ServiceCode. How an instance gets a particular Abbreviation depends on the base class, so the test setup probably needs service data or a stub for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if UNBUILT_NAMESPACES // no built file declares the namespaces of these using lines
 using WeltaZo.CarrierModule;
 using WeltaZo.Configuration;
@@ -8,6 +9,40 @@
 {
     internal class PbiService : at.ShippingService
     {
+        /// <summary>
+        /// Generic service type for each known service code. The comparer ignores case, so two
+        /// keys that differ only in case count as duplicates and fail when the class is loaded.
+        /// </summary>
+        private static readonly Dictionary<string, string> GenericServiceTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // PBE SERVICES
+                { "PBEFCML", "FCM" },
+                { "PBEFCMF", "FCM" },
+                { "PBEFCPS", "FCM" },
+                { "PBEFCM", "FCM" },
+                { "PBEGA", "UGA" },
+                { "PBELM", "LIB" },
+                { "PBEMM", "MEDIA" },
+                { "PBEPM", "PM" },
+                { "PBEPME", "EM" },
+                { "PBEPS", "PRCLSEL" },
+                { "PBERG", "STDPOST" },
+                { "PBERS", "PM" },
+                { "PBEFCMI", "FCMI" },
+                { "PBEFCPIS", "FCPIS" },
+                { "PBEPMEI", "EMI" },
+                { "PBEPMI", "PMI" },
+                // PBS SERVICES
+                { "PBSBPM", "BPM" },
+                { "PBSFCP", "FCM" },
+                { "PBSGA", "UGA" },
+                { "PBSPM", "PM" },
+                { "PBSPS", "PRCLSEL" },
+                { "PBSPSLW", "PSLW" },
+                { "PBSRS", "UGA" }
+            };
+
         public PbiService(string siteName, string siteServiceCode)
             : base(siteName, "PBI", siteServiceCode)
         {
@@ -29,20 +64,28 @@
 
         public bool IsReturnService
         {
-            // Unlike the prefix checks, this comparison is exact and case-sensitive.
-            get { return this.Abbreviation == "PBERS" || this.Abbreviation == "PBSRS"; }
+            // Like the prefix checks, this comparison ignores case, but the whole code must match.
+            get { return this.HasAbbreviation("PBERS") || this.HasAbbreviation("PBSRS"); }
         }
         public bool IsFirstClassMailFamily
         {   // FCM FAMILY
-            get { return this.IsFirstClassMailLetter || this.IsFirstClassMailFlat || this.Abbreviation == "PBEFCM" || this.Abbreviation == "PBEFCMI"; }
+            get { return this.IsFirstClassMailLetter || this.IsFirstClassMailFlat || this.HasAbbreviation("PBEFCM") || this.HasAbbreviation("PBEFCMI"); }
         }
         public bool IsFirstClassMailLetter
         {
-            get { return this.Abbreviation == "PBEFCML"; }
+            get { return this.HasAbbreviation("PBEFCML"); }
         }
         public bool IsFirstClassMailFlat
         {
-            get { return this.Abbreviation == "PBEFCMF"; }
+            get { return this.HasAbbreviation("PBEFCMF"); }
+        }
+
+        /// <summary>
+        /// Compares the whole code, ignoring case. A null Abbreviation matches no code.
+        /// </summary>
+        private bool HasAbbreviation(string code)
+        {
+            return string.Equals(this.Abbreviation, code, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// The First Class Mail check comes first because PBEFCML, PBEFCMF and PBEFCM all map to
@@ -71,60 +114,20 @@
         }
         /// <summary>
         /// Several codes share one generic type, for example PBERS and PBEPM both give "PM", and
-        /// PBSRS and PBSGA both give "UGA". Codes not listed here fall back to ServiceType.
+        /// PBSRS and PBSGA both give "UGA". The lookup ignores case. Codes missing from
+        /// GenericServiceTypes, and a null Abbreviation, fall back to ServiceCode.
         /// </summary>
         public string GenericServiceType
         {   // CURRENTLY WE USE GENERIC SERVICE TYPE FOR SERVICE COMPATIBILITY
             get
             {
-                switch (this.Abbreviation)
+                string genericType;
+                // TryGetValue throws on a null key, so null is tested first.
+                if (this.Abbreviation != null && GenericServiceTypes.TryGetValue(this.Abbreviation, out genericType))
                 {
-                    case "PBEFCML":
-                    case "PBEFCMF":
-                    case "PBEFCPS":
-                    case "PBEFCM":
-                        return "FCM";
-                    case "PBEGA":
-                        return "UGA";
-                    case "PBELM":
-                        return "LIB";
-                    case "PBEMM":
-                        return "MEDIA";
-                    case "PBEPM":
-                        return "PM";
-                    case "PBEPME":
-                        return "EM";
-                    case "PBEPS":
-                        return "PRCLSEL";
-                    case "PBERG":
-                        return "STDPOST";
-                    case "PBERS":
-                        return "PM";
-                    case "PBEFCMI":
-                        return "FCMI";
-                    case "PBEFCPIS":
-                        return "FCPIS";
-                    case "PBEPMEI":
-                        return "EMI";
-                    case "PBEPMI":
-                        return "PMI";
-                    case "PBSBPM":
-                        return "BPM";
-                    case "PBSFCP":
-                        return "FCM";
-                    case "PBSGA":
-                        return "UGA";
-                    case "PBSPM":
-                        return "PM";
-                    case "PBSPS":
-                        return "PRCLSEL";
-                    case "PBSPSLW":
-                        return "PSLW";
-                    case "PBSRS":
-                        return "UGA";
-                    default:
-                        return this.ServiceCode;
+                    return genericType;
                 }
+                return this.ServiceCode;
             }
         }
 
